Any performance outside the cast export period is written with an empty Casts element. That looks exactly like a performance inside the period that simply has no cast. Consumers of the XML cannot tell "cast not exported" apart from "no cast". The export should state the cast period it used, and each performance's cast list should say whether its date fell inside that period.

DoExport loads activities for ExportPeriod. Only the subset whose dates pass settings.CastExportPeriod.ContainsDate(n.Date, false) goes to CastOrProductionTeamExportModel.GetCast, and the results are grouped into a dictionary keyed by activity. WriteActivities always opens Casts inside the nested Production element and fills it only if castDict.TryGetValue finds an entry. A performance outside the cast period therefore always gets a bare Casts element. So does a performance inside the period whose cast list is empty, or whose entries WriteCast drops for missing Role, Person or RoleType. The Exportsettings block only records ExportPeriod, so nothing in the file shows that a second, possibly narrower period exists.

The file should carry the information itself. I will write the cast period's start and end into Exportsettings next to the existing dates, in the same "yyyy-MM-dd" format. I will also put a boolean attribute on each Casts element that says whether the performance date lies in the cast period. I could try to infer membership from the dictionary. That does not work, because an in-period activity with no cast rows also has no key, so absence from castDict is ambiguous. The only reliable source is the period check itself. I call CastExportPeriod.ContainsDate(activity.Date, false) exactly as the filter in DoExport does, so the flag cannot disagree with what was actually loaded. The boolean is lowered with ToString().ToLower(), matching IsBookable and the other flags.

WriteActivities has no access to settings today, so WriteProductions has to pass the cast period down. I pass just settings.CastExportPeriod rather than the whole IPlanExport, which keeps the helper narrow. The parameter type is Zeitraum, because GetActivityData already takes ExportPeriod as a Zeitraum and CastExportPeriod is probably of the same type. That still has to be confirmed when compiling. Both methods are private, so the registration of JalbenoExportProductionRoot as an IActivityExport and every public member stay untouched.

Take an ExportPeriod of 2024-01-01 to 2024-03-31 and a CastExportPeriod of 2024-01-01 to 2024-01-31. A performance on 2024-02-10 with a cast currently gives an empty Casts element. Afterwards it gives Casts with InCastPeriod="false", and Exportsettings shows Cast-Start-Date 2024-01-01 and Cast-End-Date 2024-01-31. A performance on 2024-01-15 without cast rows currently gives the same empty element. Afterwards it gives InCastPeriod="true", which correctly means there is no cast.

The flag is written before any Cast children, as XmlWriter requires for attributes, and the element nesting is unchanged. A test should pin down three things: both states of the attribute, a boundary date equal to the cast period end behaving as the DoExport filter does, and the new settings elements appearing after End-Date. Existing elements and attributes keep their names and order, so readers that ignore unknown content keep working.

@@ -93,6 +93,11 @@
 		writer.WriteElementString("Start-Date", settings.ExportPeriod.Start.ToString("yyyy-MM-dd"));
 		writer.WriteElementString("End-Date", settings.ExportPeriod.End.ToString("yyyy-MM-dd"));
 
+		// Cast entries are only exported for performances inside this period; it may be narrower
+		// than the export period above.
+		writer.WriteElementString("Cast-Start-Date", settings.CastExportPeriod.Start.ToString("yyyy-MM-dd"));
+		writer.WriteElementString("Cast-End-Date", settings.CastExportPeriod.End.ToString("yyyy-MM-dd"));
+
 		writer.WriteEndElement();
 	}
 
@@ -152,7 +157,7 @@
 
 			// Performances are matched to this production by ProductionId; a production without
 			// matches gets an empty Performances element.
-			WriteActivities(writer, activities.Where(n => n.ProductionId == production.ProductionId), casts);
+			WriteActivities(writer, activities.Where(n => n.ProductionId == production.ProductionId), casts, settings.CastExportPeriod);
 
 			writer.WriteEndElement();
 		}
@@ -161,7 +166,8 @@
 	}
 
 	private void WriteActivities(XmlWriter writer, IEnumerable<ts_DataActivity> activities,
-								 Dictionary<ts_DataActivity, List<CastOrProductionTeamExportModel>> castDict)
+								 Dictionary<ts_DataActivity, List<CastOrProductionTeamExportModel>> castDict,
+								 Zeitraum castPeriod)
 	{
 		writer.WriteStartElement("Performances");
 
@@ -255,6 +261,10 @@
 			writer.WriteAttributeString("ProductionId", activity.ProductionId.ToString());
 			writer.WriteAttributeString("Title", activity.Production.OriginalTitle);
 			writer.WriteStartElement("Casts");
+
+			// The flag lets readers tell a performance outside the cast period from one that has
+			// no cast; it uses the same check as the cast filter in DoExport.
+			writer.WriteAttributeString("InCastPeriod", castPeriod.ContainsDate(activity.Date, false).ToString().ToLower());
 
 			if (castDict.TryGetValue(activity, out var castsForActivity))
 			{
